A KMZ made from our KML objects contains doc.kml and nothing else. An icon or overlay image that the document refers to by a relative path therefore cannot travel with it, and the archive is only complete if the image is hosted somewhere. I want to be able to attach files to any KML object and have them packed into the KMZ whenever that object is part of the document. A file shared by several objects should be packed once, and two different files under one name should be an error. Plain KML output, and KMZ output with nothing attached, must stay as they are.

When Create is asked for a KMZ, it serializes the document into a byte array, opens a ZipOutputStream, puts a single ZipEntry named doc.kml and writes the array into it. There is no way to hand it anything else. The main advantage of KMZ over KML, apart from compression, is that images can sit beside the document and be referenced by relative path, and that is exactly what this code does not offer.

The first question is who supplies the files. The obvious answer is a second parameter on Create holding a name-to-bytes map. That forces whoever calls Create to know every image used anywhere in the tree, while the code that sets an href usually sits far from there. From what I know of the program, the creation context calls Create with only a flag derived from the .kmz ending of the file name, so it would need a side channel for the images. Attaching a file to the object that refers to it keeps the two together and leaves that call as it is.

So Object gets a public AddKmzFile method taking the path inside the archive and the content. It has to be a method and not a public property, because WriteKmlTags walks the public properties and would treat a file map as something to serialize. The storage is a private field, created only when the first file is attached, so objects without files gain just one null reference.

The second question is how Create finds the files. A separate walk over the properties would duplicate the serializer and could disagree with it: properties marked Write = false are left to the class's own override, so a generic walk would have to guess what that override writes. WriteElement is the better place. Create sends the root through it, and it is where an object's tags are written between its start and end element. Collecting there means an object's files are packed exactly when its element is written that way. An override that emits a held object by some other route would miss out; I expect none does, but that should be checked.

WriteElement only receives the writer and the value, and WriteKmlTags has overrides in other classes, so I do not want to change either signature to pass a collector along. The current set goes into a thread-static field instead. The comment on s_properties says Create runs on several pool threads at once, which rules out an ordinary static. Since one document is written from start to finish on one thread, a thread-static field gives each run its own set without any locking.

That field must not leak. Create keeps the previous value, installs its own set, and puts the previous one back in a finally block. If serialization throws, the pool thread does not carry a stale set into its next job. If a property getter happens to call Create on another object halfway through, the inner document collects its own files and the outer one then continues with its own set.

For plain KML the set is null and WriteElement collects nothing. Create(false) thus returns the same bytes whether or not files are attached, and a name clash cannot make it fail. Silently leaving the files out is the right behaviour here, because a bare document has nowhere to put them, and the same object may well be written both ways. The method's comment says so.

Take a placemark tree with one object whose href is images/pin.png, where the image is 3 bytes, 1, 2 and 3. Today Create(true) gives an archive with one entry, doc.kml, and the href points at nothing inside it. With the file attached as images/pin.png, the archive holds doc.kml followed by images/pin.png, and the second entry unpacks to 1, 2, 3. If nothing is attached, the set is empty, the loop does nothing and doc.kml is again the only entry, written with the same size, Zip64 and call sequence as before.

Sharing is the normal case for icons, so the same name turning up twice has to work. If a hundred placemarks each attach images/pin.png with equal bytes, the first one is kept and the others are recognised as the same content, giving one entry. If one object attaches 1, 2, 3 and another attaches 1, 2, 4 under that name, no archive can satisfy both hrefs, and picking one would show a wrong image without a word. Create(true) throws an InvalidOperationException naming the path instead. Attaching a name again on the same object is a different matter: that simply replaces the earlier content.

Names are checked when they are attached, where the mistake is easiest to trace. The name must match the href text, so I accept only a relative path with forward slashes. An empty name, a leading or trailing slash, a backslash or a colon gives an ArgumentException, because the zip library may well clean up such names and the href would then no longer match. The name doc.kml is refused in any letter case, since it belongs to the document. Other names are compared ordinally, so Pin.png and pin.png are two files.

Order matters in the archive. A reader may take the first KML file it meets as the main document, and someone may well attach a second one, so doc.kml stays first. The attached files follow in ordinal name order, which is why the set is a SortedDictionary and not a plain one: the entry order then depends only on the names, not on the shape of the tree or on dictionary internals.

Every entry needs the treatment doc.kml gets now, with its size set before PutNextEntry so that no Zip64 headers appear. I move those steps into a small helper used for the document and the files alike, and the comment about Zip64 becomes plural. The content array is kept by reference, not copied, since images can be large; the comment on the method tells the caller not to change it afterwards.

I leave two things alone. Images are deflated like the document even though PNG and JPEG barely shrink, because a second compression mode is not worth the extra handling. Names outside ASCII rely on whatever encoding the zip library chooses, so plain ASCII names are the safe choice until that has been checked against the readers that matter.

Tests should open the archive and pin down the entry names, their order and the bytes, with the file attached to a nested object and not just the root. They should also cover equal content under one name giving one entry, differing content throwing, a rejected doc.kml and a rejected backslash path. Create(false) with a file attached should equal Create(false) without it. One more case is worth having: after a Create(true) that throws on a clash, a following Create(true) on the same thread contains only its own files.

@@ -1,6 +1,7 @@
 /*
  * Base of the KML classes and their serializer. Create writes the object as the one child of a
- * <kml> document, or a KMZ zip holding that document as doc.kml. WriteKmlTags walks the public
+ * <kml> document, or a KMZ zip holding that document as doc.kml, followed by the files that
+ * AddKmzFile attached to the objects written. WriteKmlTags walks the public
  * properties, base class first and each class in declaration order, and writes them as the Kml
  * attribute on each property says: XML attributes first, then one element per value, skipping
  * nulls, values equal to OmitValue and Write = false properties, which the class's own override
@@ -35,6 +36,23 @@
         /// </summary>
         private static readonly Dictionary<Type, PropertyInfo[]> s_properties = new Dictionary<Type, PropertyInfo[]>();
 
+        /// <summary>
+        /// The KMZ entry that holds the document itself.
+        /// </summary>
+        private const string DocumentName = "doc.kml";
+
+        /// <summary>
+        /// The files gathered for the KMZ that this thread is creating, by name; null while it
+        /// creates none.
+        /// </summary>
+        [ThreadStatic]
+        private static SortedDictionary<string, byte[]> t_files;
+
+        /// <summary>
+        /// The files attached to this object, by name; null until there is one.
+        /// </summary>
+        private Dictionary<string, byte[]> m_files;
+
         //------------------------------------------------------
         // Methods
         //------------------------------------------------------
@@ -45,13 +63,28 @@
             settings.Encoding = new UTF8Encoding(false);
             settings.Indent = true;
 
+            // Sorted, so that the order of the entries depends on their names alone.
+            SortedDictionary<string, byte[]> files = kmz
+                ? new SortedDictionary<string, byte[]>(StringComparer.Ordinal)
+                : null;
+
             MemoryStream kml = new MemoryStream();
             using (XmlWriter writer = XmlWriter.Create(kml, settings))
             {
                 writer.WriteStartDocument();
                 // Children are written without a namespace and so inherit this default one.
                 writer.WriteStartElement("kml", KmlNamespace);
-                WriteElement(writer, this);
+                // WriteElement gathers the files of each object it writes into t_files.
+                SortedDictionary<string, byte[]> outerFiles = t_files;
+                t_files = files;
+                try
+                {
+                    WriteElement(writer, this);
+                }
+                finally
+                {
+                    t_files = outerFiles;
+                }
                 writer.WriteEndElement();
                 writer.WriteEndDocument();
             }
@@ -62,15 +95,82 @@
             MemoryStream zip = new MemoryStream();
             using (ZipOutputStream zipStream = new ZipOutputStream(zip))
             {
-                // With its size known and Zip64 off, the entry carries no Zip64 headers, which
+                // With their sizes known and Zip64 off, the entries carry no Zip64 headers, which
                 // some readers reject.
                 zipStream.UseZip64 = UseZip64.Off;
-                ZipEntry entry = new ZipEntry("doc.kml");
-                entry.Size = document.Length;
-                zipStream.PutNextEntry(entry);
-                zipStream.Write(document, 0, document.Length);
+                // The document goes first, as a reader may open the first KML file it finds.
+                WriteZipEntry(zipStream, DocumentName, document);
+                foreach (KeyValuePair<string, byte[]> file in files)
+                    WriteZipEntry(zipStream, file.Key, file.Value);
             }
             return zip.ToArray();
+        }
+
+        //------------------------------------------------------
+
+        /// <summary>
+        /// Attaches a file, such as an icon or overlay image, to be packed into every KMZ whose
+        /// document contains this object. The name is the path inside the archive, written as an
+        /// href in the document gives it, for example images/pin.png; attaching a name again
+        /// replaces its content. The array is kept, not copied, so it must not change afterwards.
+        /// Plain KML output leaves the files out.
+        /// </summary>
+        public void AddKmzFile(string name, byte[] content)
+        {
+            if (name == null)
+                throw new ArgumentNullException("name");
+            if (content == null)
+                throw new ArgumentNullException("content");
+            if (name.Length == 0 || name[0] == '/' || name[name.Length - 1] == '/' || name.IndexOfAny(new char[] { '\\', ':' }) >= 0)
+                throw new ArgumentException("The name must be a relative file path with forward slashes.", "name");
+            if (string.Equals(name, DocumentName, StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("The name " + DocumentName + " is taken by the document itself.", "name");
+
+            if (m_files == null)
+                m_files = new Dictionary<string, byte[]>();
+            m_files[name] = content;
+        }
+
+        //------------------------------------------------------
+
+        /// <summary>
+        /// Adds this object's files to those of the KMZ. Objects may share a file, but not a name
+        /// for different files.
+        /// </summary>
+        private void CollectKmzFiles(SortedDictionary<string, byte[]> files)
+        {
+            if (m_files == null)
+                return;
+            foreach (KeyValuePair<string, byte[]> file in m_files)
+            {
+                byte[] present;
+                if (!files.TryGetValue(file.Key, out present))
+                    files.Add(file.Key, file.Value);
+                else if (!IsSameContent(present, file.Value))
+                    throw new InvalidOperationException("Different files are attached under the name " + file.Key + ".");
+            }
+        }
+
+        private static bool IsSameContent(byte[] a, byte[] b)
+        {
+            if (a == b)
+                return true;
+            if (a.Length != b.Length)
+                return false;
+            for (int i = 0; i < a.Length; i++)
+            {
+                if (a[i] != b[i])
+                    return false;
+            }
+            return true;
+        }
+
+        private static void WriteZipEntry(ZipOutputStream zipStream, string name, byte[] content)
+        {
+            ZipEntry entry = new ZipEntry(name);
+            entry.Size = content.Length;
+            zipStream.PutNextEntry(entry);
+            zipStream.Write(content, 0, content.Length);
         }
 
         //------------------------------------------------------
@@ -141,6 +241,9 @@
 
             writer.WriteStartElement(name ?? type.Name);
             value.WriteKmlTags(writer);
+            // Only a KMZ has room for attached files.
+            if (t_files != null)
+                value.CollectKmzFiles(t_files);
             writer.WriteEndElement();
         }
 
